The expert-mode stage view model can only reset all of its settings at once. A user who wants one setting back at its default loses every other custom value in that stage. The reset also never reports a change to the stage's owner, although switching custom settings on or off does. Let the user choose one setting and put only that one back, available only while custom settings are on and the chosen setting has a stored default. Both kinds of reset should report a change when they restore something, and the choice should survive a reset.

Today SetDefaultSettingsExecute walks the whole _settings collection, and for each entry whose Id is found in _defaultSettings it puts a copy of the stored default into a new list. Entries without a stored default keep their current instance. The finished list then becomes a new Settings collection. There is no narrower route: the view model offers one command, and that command touches everything that has a default.

That is awkward for a stage with several tuned values. Take three settings: A holds 5 with a default of 3, B holds 7 with a default of 4, and C has no stored default. If only B was a mistake, the present reset gives A as 3, B as 4 and C unchanged. The deliberate 5 in A is gone and has to be typed in again.

The second weakness is in the same method. The UseCustomSettings setter ends with WasChanged(), and its comment says the switch counts as a change to the stage configuration. Replacing the values of the settings is at least as much of a change, yet the method finishes by assigning Settings, which raises a property notification and nothing more. Unless the owner also listens for that property, it does not learn that the values moved. I expect the callback drives something like an unsaved-changes state, though that still has to be checked in the owner.

For a single reset the view model has to know which setting is meant. I could pass the setting as a command parameter, but the command here is built as a DelegateCommand from a parameterless execute method and a parameterless check. I don't want to rest the feature on a generic command that may not exist. A SelectedSetting property works with the same constructor, binds naturally to a list's selected item, and lets the enabled state follow the selection. So ResetSelectedSettingCommand sits beside SetDefaultSettingsCommand and is built in the same way.

Its check needs three things: UseCustomSettings is on, a setting is selected, and _defaultSettings holds that setting's Id. The last condition matters for C in the example. The full reset skips such a setting silently, which is reasonable for a bulk action, but a button aimed at one setting should be disabled if it can do nothing.

The enabled state therefore depends on two things that change, the flag and the selection. The UseCustomSettings setter must refresh both commands, and the SelectedSetting setter must refresh the new one. The stored defaults are filled in the constructor, so they need no refresh of their own. Because the constructor assigns UseCustomSettings, both commands have to exist before that point; the existing comment there already gives this reason for one command, and I widen it to two.

Selecting a setting is not a configuration change. The SelectedSetting setter raises its property notification and refreshes the command, but it does not call WasChanged. Otherwise merely clicking through the list would look like a modification to the owner.

Both resets need the same step: find the stored default by Id and hand out a copy. The copy is essential, because giving out the stored instance would let the user change the default itself, and a later reset would then restore the wrong value. I move that step into TryCreateDefaultSetting so the rule and its explanation live in one place. It returns false when there is no default, which fits the branch the full reset already has.

For the single reset I replace the entry in place by its index instead of building a new collection. An ObservableCollection announces a replaced item, so a bound list can refresh one row and leave the others alone. The full reset keeps its new collection, as the comment there explains, since nearly every row may change at once.

The selection needs care in both paths. A bound list can clear its selected item as soon as the collection or the item is replaced, and a two-way binding would write null into SelectedSetting in the middle of the method. So the full reset takes the selected index before it assigns Settings, and afterwards selects whatever stands at that index. The single reset keeps the new instance in a local and selects it after the replacement. If nothing was selected, the index is -1 and the selection ends as null.

With the same example and B selected, the new command leaves A at 5, sets B to 4, keeps C, selects the new B and calls WasChanged once. The full reset still yields 3, 4 and the untouched C, but now also calls WasChanged once, after the collection and the selection are both in place. An owner that reads the stage from inside the callback therefore sees the finished state.

I report a change only if something was restored. If a stage holds only C, the full reset rebuilds the collection with the same instance, and claiming a change would be wrong. Restoring a value that already equals its default still counts, because I have no comparison of setting values to rely on here. One extra report is a small price, and the UseCustomSettings setter is equally generous, since it reports even when the same value is assigned.

The constructor keeps its parameters, so the fuel algorithm expert settings view model, which creates stages and casts configuration items to this type, needs no change. The view does need a small follow-up before users benefit: its settings list has to bind SelectedSetting, and a button has to bind the new command. It also remains to be checked that Copy carries over the setting's own change callback; the full reset already depends on that today.

Tests should pin down the three-setting example for both resets, including the untouched neighbours and the single callback. They should check that the new command is disabled with no selection, with custom settings off, and with C selected, and that its state changes when the flag or the selection does. One more should reset B, change its value, reset it again and still get 4, which guards the copy. A last one should confirm that a full reset keeps the selection at the same position and reports nothing if no setting has a default.

@@ -17,11 +17,12 @@
 		private readonly StageDescriptor _descriptor;
 		private readonly Dictionary<string, SettingViewModel> _defaultSettings;
 		private ObservableCollection<SettingViewModel> _settings;
+		private SettingViewModel _selectedSetting;
 		private bool _useCustomSettings;
 
 		/// <summary>
 		/// Built like AlgorithmConfigurationViewModel: the stage is named and described by its
-		/// descriptor, and defaultSettings (by Id) are what the reset command restores.
+		/// descriptor, and defaultSettings (by Id) are what the reset commands restore.
 		/// </summary>
 		public StageConfigurationViewModel(int index, StageDescriptor descriptor, bool isEnabled, bool canBeDisabled,
 			bool useCustomSettings, IReadOnlyList<SettingViewModel> settings, IReadOnlyList<SettingViewModel> defaultSettings,
@@ -29,9 +30,10 @@
 			: base(descriptor.Name, descriptor.Description, index, canBeDisabled, isEnabled, wasChanged)
 		{
 			_descriptor = descriptor;
-			// The command must exist before UseCustomSettings is set, because its setter refreshes
-			// the command's enabled state.
+			// The commands must exist before UseCustomSettings is set, because its setter refreshes
+			// their enabled state.
 			SetDefaultSettingsCommand = new DelegateCommand(SetDefaultSettingsExecute, CanSetDefaultSettingsExecute);
+			ResetSelectedSettingCommand = new DelegateCommand(ResetSelectedSettingExecute, CanResetSelectedSettingExecute);
 
 			_defaultSettings = new Dictionary<string, SettingViewModel>(defaultSettings.Count);
 			foreach (var st in defaultSettings)
@@ -52,6 +54,14 @@
 		public DelegateCommand SetDefaultSettingsCommand { get; private set; }
 
 		/// <summary>
+		/// Gets the command that resets only the selected setting to its default.
+		/// </summary>
+		/// <value>
+		/// The reset selected setting command.
+		/// </value>
+		public DelegateCommand ResetSelectedSettingCommand { get; private set; }
+
+		/// <summary>
 		/// Gets the type identifier.
 		/// </summary>
 		/// <value>
@@ -80,6 +90,25 @@
 			{
 				_settings = value;
 				RaisePropertyChanged(nameof(Settings));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the setting that the reset selected setting command works on.
+		/// </summary>
+		/// <value>
+		/// The selected setting, or <c>null</c> if nothing is selected.
+		/// </value>
+		public SettingViewModel SelectedSetting
+		{
+			get { return _selectedSetting; }
+			set
+			{
+				// Selecting a setting does not change the stage configuration, so the change is
+				// not reported to the owner.
+				_selectedSetting = value;
+				RaisePropertyChanged(nameof(SelectedSetting));
+				ResetSelectedSettingCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -125,9 +154,10 @@
 			{
 				_useCustomSettings = value;
 				RaisePropertyChanged(nameof(UseCustomSettings));
-				// The reset command is available only while custom settings are on, so its enabled
-				// state must be refreshed whenever this flag changes.
+				// The reset commands are available only while custom settings are on, so their
+				// enabled state must be refreshed whenever this flag changes.
 				SetDefaultSettingsCommand.RaiseCanExecuteChanged();
+				ResetSelectedSettingCommand.RaiseCanExecuteChanged();
 				// Switching custom settings on or off counts as a change to the stage
 				// configuration.
 				WasChanged();
@@ -140,16 +170,19 @@
 		private void SetDefaultSettingsExecute()
 		{
 			var settings = new List<SettingViewModel>(_settings.Count);
+			// The position is taken first, because a bound list can clear the selection as soon as
+			// the collection is replaced.
+			var selectedIndex = _settings.IndexOf(_selectedSetting);
+			var isRestored = false;
 
 			foreach (var viewModel in _settings)
 			{
-				if (_defaultSettings.ContainsKey(viewModel.Id))
+				SettingViewModel defaultSetting;
+
+				if (TryCreateDefaultSetting(viewModel, out defaultSetting))
 				{
-					// A copy is used so that later edits never alter the stored defaults, and a
-					// second reset still restores the original values.
-					var defaultValue = _defaultSettings[viewModel.Id].Copy();
-
-					settings.Add(defaultValue);
+					settings.Add(defaultSetting);
+					isRestored = true;
 				}
 				else
 				{
@@ -161,6 +194,13 @@
 			// A new collection replaces the old one so bound views pick up the reset through the
 			// Settings change notification.
 			Settings = new ObservableCollection<SettingViewModel>(settings);
+			SelectedSetting = selectedIndex >= 0 ? settings[selectedIndex] : null;
+
+			if (isRestored)
+			{
+				// Reported last, so that the owner sees the finished state of the stage.
+				WasChanged();
+			}
 		}
 
 		/// <summary>
@@ -173,5 +213,53 @@
 		{
 			return UseCustomSettings;
 		}
+
+		/// <summary>
+		/// Replaces the selected setting with its default and leaves the other settings alone.
+		/// </summary>
+		private void ResetSelectedSettingExecute()
+		{
+			var index = _settings.IndexOf(_selectedSetting);
+			SettingViewModel defaultSetting;
+
+			if (index < 0 || !TryCreateDefaultSetting(_selectedSetting, out defaultSetting))
+			{
+				return;
+			}
+
+			_settings[index] = defaultSetting;
+			// A bound list can drop the selection when its item is replaced, so it is set again.
+			SelectedSetting = defaultSetting;
+			WasChanged();
+		}
+
+		/// <summary>
+		/// Determines whether the selected setting can be reset to a stored default.
+		/// </summary>
+		private bool CanResetSelectedSettingExecute()
+		{
+			return UseCustomSettings
+				&& _selectedSetting != null
+				&& _defaultSettings.ContainsKey(_selectedSetting.Id);
+		}
+
+		/// <summary>
+		/// Creates a fresh default for the setting, if a default is stored under its Id.
+		/// </summary>
+		private bool TryCreateDefaultSetting(SettingViewModel setting, out SettingViewModel defaultSetting)
+		{
+			SettingViewModel storedSetting;
+
+			if (!_defaultSettings.TryGetValue(setting.Id, out storedSetting))
+			{
+				defaultSetting = null;
+				return false;
+			}
+
+			// A copy is used so that later edits never alter the stored defaults, and a
+			// second reset still restores the original values.
+			defaultSetting = storedSetting.Copy();
+			return true;
+		}
 	}
 }
